Enum validation lets any number through when the enum is marked with Flags, even one with bits that no member declares. Such values should be rejected like undefined values of ordinary enums, while combinations of declared flags stay valid, so bad arguments surface at the call.

Both ValidateEnum overloads throw only when Enum.IsDefined is false and the type is not a flags enum. The second half of that condition exists so that a combination without a member of its own gets through, but it looks only at the type and never at the value. For a flags enum the check therefore cannot fail. Take one declaring 1, 2 and 4: the value 3 passes, as it should, but 8 passes too, although no member declares that bit.

I keep Enum.IsDefined as the first test and make the flags exemption depend on the value. A new helper, IsFlagsCombination, gathers the bits of all declared members and accepts the value only if nothing lies outside them. With the same enum, 3 leaves no stray bits and still passes, while 8 leaves one and raises InvalidEnumArgumentException. Keeping the helper separate from IsEnumFlags leaves the attribute question as it is, and both overloads share one rule. Trying to recognise a combination from the text of ToString would be shorter, but it ties validation to formatting.

Signed and unsigned underlying types need care, because a plain numeric conversion can overflow on a negative member or a high unsigned bit. Reading the hexadecimal form gives raw bits for either. Zero still passes for a flags enum even without a zero member, since it has no undeclared bits. A member such as -1 in an int enum declares every bit, so that enum keeps accepting everything. The cast to int when building the exception stays, so a stray bit in a long-based flags enum is now refused with a cast failure rather than InvalidEnumArgumentException.

The row double-click event arguments validate rowArea against MonoRowArea through the overload with an argument name; declared areas keep passing whether or not that enum carries Flags, and their combinations keep passing if it does. A test should pin down 3, 0 and 8 on such a flags enum through both overloads, an undefined value of an ordinary enum, and a negative member.

@@ -21,6 +21,22 @@
         }
 
 		/// <summary>
+		/// Проверяет, что значение составлено только из флагов, объявленных в перечислении.
+		/// </summary>
+		private static bool IsFlagsCombination(Type enumType, object enumVal)
+		{
+			if (!MonoGridUtils.IsEnumFlags(enumType))
+				return false;
+
+			// The "X" format gives the raw bits for signed and unsigned underlying types alike.
+			ulong declared = 0;
+			foreach (object item in Enum.GetValues(enumType))
+				declared |= Convert.ToUInt64(Enum.Format(enumType, item, "X"), 16);
+
+			return (Convert.ToUInt64(Enum.Format(enumType, enumVal, "X"), 16) & ~declared) == 0;
+		}
+
+		/// <summary>
 		/// Проверяет, что перечисление содержит значение, заданное аргументом.
 		/// </summary>
 		/// <param name="enumType">Тип перечисления.</param>
@@ -28,10 +44,10 @@
 		/// <exception cref="InvalidEnumArgumentException">Если перечисление не содержит значение, заданное аргументом.</exception>
 		internal static void ValidateEnum(Type enumType, object enumVal)
 		{
-			// Flags enums skip the defined-value check entirely, so combined bits such as 1|2 are
-			// accepted. The cast to int assumes an int-based enum; another underlying type makes
+			// For a flags enum any mix of declared bits, such as 1|2, passes and any other bit is
+			// rejected. The cast to int assumes an int-based enum; another underlying type makes
 			// the cast itself throw.
-			if (!Enum.IsDefined(enumType, enumVal) && !MonoGridUtils.IsEnumFlags(enumType))
+			if (!Enum.IsDefined(enumType, enumVal) && !MonoGridUtils.IsFlagsCombination(enumType, enumVal))
 				throw new InvalidEnumArgumentException(enumType.Name, (int)enumVal, enumType);
 		}
 
@@ -46,7 +62,7 @@
 		{
 			// Same rule as the overload above, but the exception reports the caller's argument
 			// name instead of the enum type name.
-			if (!Enum.IsDefined(enumType, enumVal) && !MonoGridUtils.IsEnumFlags(enumType))
+			if (!Enum.IsDefined(enumType, enumVal) && !MonoGridUtils.IsFlagsCombination(enumType, enumVal))
 				throw new InvalidEnumArgumentException(argumentName, (int)enumVal, enumType);
 			}
 
